Building a countdown timeline entry always does two things: it stores the countdown in the client database and pushes it to the countdown bridge view. A caller that only needs the stored value brought up to date, for example when restoring game state, has no way to leave the on-screen countdown alone. Please let callers pass an options map as a second argument, where a truthy `:db-only?` yields an entry that writes the database and does not address the bridge view. Calls with just the countdown must keep producing exactly the entry they produce today.

The function takes one countdown and returns one timeline entry. Inside the entry's trigger, the value under `CountdownHyperlinksKey` is a fixed vector of two maps. The first is typed with `DbHyperlinkTypeKey` and carries an assoc-in transaction at `[:game-view :countdown]`. The second is typed with `CountdownBridgeViewHyperlinkTypeKey` and carries the countdown for `CountdownViewKey`. Both are written straight into the literal, so every call yields both.

That coupling is the gap. Storing the countdown and showing it are separate effects, and the data already describes them as separate hyperlinks, yet a caller cannot ask for only the first. The only way around it today is to take the returned entry apart and drop the second element of the nested vector, which makes the caller depend on the position of something deep inside the result. The choice belongs where the vector is built.

I want the choice to arrive as a second argument, not as a key inside the countdown. The countdown map itself is what gets stored and what gets handed to the view: `countdownMap` appears unchanged in both hyperlinks. A `:db-only?` key put there would end up in the client database beside the real countdown fields, and I would have to strip it out again. A separate options map keeps instructions about the entry out of the data the entry transports.

A bare boolean as second argument would be shorter, but a call ending in `true` tells the reader nothing, and the next option would need yet another position. A keyword in a map reads well at the call site. I also prefer `:db-only?` to a positive flag such as one that enables the bridge view, because a missing key then naturally means the present behaviour. `RT.get` on an empty map or on nil gives null, null is falsy, and no default has to be spelled out.

The one-argument path has to stay as it is. The program binds an instance of `CountdownTimeline` as the root of a function Var, so callers probably reach it through that Var with just the countdown. I keep `invokeTyped(object countdown)` with its signature and return type and let it hand over to a private static `BuildTimeline` with the flag set to false. The existing `invoke(object countdown)` still goes through `invokeTyped`. I leave `invokeTyped` without a two-argument form, since nothing here needs one and I would have to check what the base class declares under that name.

For a concrete case, take a countdown of `{:sn 3}`. Under the present lines the hyperlinks vector has two elements: the database map, whose `:db-tx` holds one assoc-in of `{:sn 3}`, and the bridge view map with `:countdown {:sn 3}`. With the new lines the one-argument call gives the same two maps in the same order. Calling with `{:sn 3}` and `{:db-only? true}` gives a vector of one element, the same database map, still inside one trigger.

The same two-argument call is not supported now: `HasArity` answers true for 1 and false for anything else, and the only `invoke` defined here takes one parameter. The base class would probably reject the call with an arity error. So nobody can be relying on a useful result from two arguments, and giving that arity a meaning is compatible. `HasArity` has to answer true for 2 as well, otherwise code that asks before calling would be told that the new form does not exist.

The flag should follow the truth rules of the language these keywords come from. A boxed boolean counts as its own value, null counts as false, and anything else counts as true. So `{:db-only? false}`, `{:db-only? nil}`, `{}` and a nil options argument all produce both hyperlinks, while `{:db-only? :yes}` produces one. The options argument is documented as a map. The conversion of a seq of alternating keys and values applies to the countdown only, and I do not extend it to the options, because a caller using the new form can simply pass a map.

The option must not influence how the entry is identified or ordered. The id is computed from `sn` and `CountdownKey`, and the header says the sort index also comes from `:sn`. Since `sn` is read from `countdownMap` and the flag travels separately, neither can shift. With sn 3 and a coefficient of 100, the 301 worked out in the comment holds with and without the option. A database-only entry therefore takes the same place in the ordering as a full one, which is what a caller restoring state would expect.

Inside the builder I pull the hyperlinks out of the big literal into locals. The database map is needed in both cases, so it is built once as `dbHyperlink`, and `hyperlinks` is then a vector with it alone or with it and the bridge view map. A conditional embedded at the old nesting depth would either repeat the database map or be very hard to read. I avoid putting null in the second slot, because whatever walks the hyperlinks probably expects each element to be a map with a type.

Two comments stop being accurate and have to move with the behaviour. The note above the return speaks of both hyperlinks, which is no longer true for every entry, so it should say that the database write comes first and the bridge view follows unless it is left out. The header describes the push as unconditional and should mention the option.

A test should pin the one-argument result in full for a countdown with a numeric sn, including the order of the two hyperlinks. It should then assert that the two-argument call with nil, with an empty map and with an explicit false equals that result, and that `{:db-only? true}` differs only in lacking the bridge view map. A check that the stored countdown contains no `:db-only?` key is worthwhile, as is one that `HasArity` is true for 1 and 2 and false for 0 and 3.

@@ -4,6 +4,9 @@
  * countdown bridge view. The entry's id and sort index come from the countdown's :sn through
  * timeline-id and sn-sort-coef, so it is ordered among other timelines built for the same sequence
  * number.
+ *
+ * An options map may be passed as second argument. With a truthy :db-only? the entry only writes
+ * the database and leaves the bridge view alone; its id and sort index are the same either way.
  */
 using clojure.lang;
 
@@ -34,6 +37,11 @@
     
     internal static readonly Keyword DbTxKey = Keyword.intern(null, "db-tx");
     
+    /// <summary>
+    /// Key of the options map, not of the countdown, so it never reaches the stored value.
+    /// </summary>
+    internal static readonly Keyword CountdownDbOnlyKey = Keyword.intern(null, "db-only?");
+    
     internal static readonly Keyword CountdownSortIndexKey = Keyword.intern(null, "sort-index");
     
     internal static readonly Keyword CountdownViewKey = Keyword.intern("bridge-view-id", "countdown-view");
@@ -61,6 +69,10 @@
     }
     
     public override APersistentMap invokeTyped(object countdown) {
+        return BuildTimeline(countdown, false);
+    }
+    
+    private static APersistentMap BuildTimeline(object countdown, bool dbOnly) {
         // A seq argument, such as keyword arguments passed as a list, is turned into a hash map of
         // alternating keys and values, as map destructuring does. Any other value, including a map
         // or nil, is used as it is; with nil every lookup below yields nil.
@@ -70,9 +82,25 @@
         // with sn 3 and a coefficient of 100, the index is 3 * 100 + 1 = 301, one step above the
         // sn-times-coefficient base.
         object sn = RT.get(countdownMap, CountdownSnKey);
-        // Both hyperlinks carry the same countdownMap, so the stored value and the displayed value
-        // match. They sit in one trigger, listed with the database write first and the bridge view
-        // second.
+        // Every hyperlink carries the same countdownMap, so the stored value and the displayed
+        // value match. They sit in one trigger, listed with the database write first; the bridge
+        // view comes second unless dbOnly leaves it out.
+        object dbHyperlink = RT.mapUniqueKeys(new object[] {
+            CountdownHyperlinkTypeKey, DbHyperlinkTypeKey,
+            DbTxKey,
+            RT.vector(new object[] {
+                RT.vector(new object[] {
+                    DbAssocInKey,
+                    RT.vector(new object[] { GameViewKey, CountdownKey }),
+                    countdownMap})})});
+        object hyperlinks = dbOnly
+            ? RT.vector(new object[] { dbHyperlink })
+            : RT.vector(new object[] {
+                dbHyperlink,
+                RT.mapUniqueKeys(new object[] {
+                    CountdownHyperlinkTypeKey, CountdownBridgeViewHyperlinkTypeKey,
+                    CountdownBridgeViewIdKey, CountdownViewKey,
+                    CountdownKey, countdownMap})});
         return ((APersistentMap)(RT.mapUniqueKeys(new object[] {
             CountdownTimelineIdKey,
             ((IFn)(CountdownTimelineIdVar.getRawRoot())).invoke(sn, CountdownKey),
@@ -84,27 +112,24 @@
             RT.vector(new object[] {
                 RT.mapUniqueKeys(new object[] {
                     CountdownHyperlinksKey,
-                    RT.vector(new object[] {
-                        RT.mapUniqueKeys(new object[] {
-                            CountdownHyperlinkTypeKey, DbHyperlinkTypeKey,
-                            DbTxKey,
-                            RT.vector(new object[] {
-                                RT.vector(new object[] {
-                                    DbAssocInKey,
-                                    RT.vector(new object[] { GameViewKey, CountdownKey }),
-                                    countdownMap})})}),
-                        RT.mapUniqueKeys(new object[] {
-                            CountdownHyperlinkTypeKey, CountdownBridgeViewHyperlinkTypeKey,
-                            CountdownBridgeViewIdKey, CountdownViewKey,
-                            CountdownKey, countdownMap})})})})})));
+                    hyperlinks})})})));
     }
     
     public override object invoke(object countdown) {
         return this.invokeTyped(countdown);
     }
     
+    /// <summary>
+    /// Builds the entry as the one-argument call does, adjusted by an options map. A truthy
+    /// :db-only? leaves out the bridge view; nil options or a missing key keep it.
+    /// </summary>
+    public override object invoke(object countdown, object options) {
+        object dbOnly = RT.get(options, CountdownDbOnlyKey);
+        return BuildTimeline(countdown, dbOnly is bool ? (bool)dbOnly : dbOnly != null);
+    }
+    
     public override bool HasArity(int i) {
-        if ((i == 1)) {
+        if ((i == 1) || (i == 2)) {
             return true;
         }
         return false;
